The level screen's fixed pieces are placed with worked-out numbers: the side walls, god rays, Polydex book, help popup and the back and restart popups each repeat the screen's size, or a sum based on it or on a neighbour's size. Widening a wall or a popup background means recalculating several literals by hand, and one missed number leaves a piece off its edge. Rework these placements so that each size is stated once and whatever depends on it follows. Nothing may move: every object keeps its present name, position, size, image and creation order.

The level scene places its objects by literal coordinates, and many of those literals are results of sums that nobody wrote down. The right wall stands at 1004 because the screen is 1024 wide and the wall is 40 wide; the left one stands at 20 for the same reason. The 384 and 768 beside them are half the height and the height. The god rays use 512 and 768, and both popup builders start from 512 and 384. None of these relations is stated, so a reader has to rediscover them before touching any of the numbers.

The cost shows when one size changes. Take a wall 60 wide. With the present lines I have to change 40 to 60 twice, then remember that 1004 has to become 994 and 20 has to become 30. If I miss the centres, each wall reaches 10 units past the screen's edge and covers less of the board side than intended. Nothing fails to compile, so only someone looking closely at the screen would notice.

The popups have the same weakness in a denser form. In `LevelPopup` the expression `side * 160` occurs four times, and 160 is really half of the 300 wide background plus a gap of 10 from the popup's origin. In `LevelHelpPopup` the close button at 190, -50 is 20 in from the right and top edges of a 420 by 200 background centred at -130. The three lower buttons sit at -120, 0 and 120 only because each is 120 wide and they adjoin.

I want each size written once and the rest computed from it. The screen's width and height are needed by several methods, so they become two class constants next to `PolydexLayer`. The class is partial, so I give them and the new wall method names starting with `Level`, which should keep them clear of names in the other scene files; the compiler would report a clash at once. Everything that concerns a single popup or the book stays as a local constant in the method that uses it, because nobody else has a reason to read it.

The walls get a small method that takes a name and a side, with 1 for right and -1 for left, the same convention `LevelPopup` already follows. The centre is half the screen plus the side times half of what the wall leaves free. For the right wall that is 512 + 984 / 2, which is 1004, and for the left it is 512 - 492, which is 20. Both match today's values, and a 60 wide wall gives 994 and 30 without further thought. An odd width would lose half a unit to integer division, which I accept, since every size here is even.

For the book I state its size of 80 and derive its distance from the corner as half of that plus a margin of 20. This gives 60, so the collider stays at 964, 60 and its scale stays 80 by 80. If the book grows, it keeps its margin to the screen's right and bottom edges. I leave the badge start point and the shepherd's coordinates as they are, because 900, 700 and 120, 110 look like chosen spots and I see no size they follow from. Inventing a formula for them would only disguise a choice as a rule.

For the two row layouts I use local functions and not a table of buttons. A table looks tempting for the help popup, yet each button adds a different component type, and the support one also needs its age gate. Looping over them would need generics or a shared base type that I would have to check for first. A local function that only makes the button object removes the repeated position, size and image path, and leaves the wiring in the lambdas exactly where it is. That also keeps each label being made inside its `Add` callback, which matters if `Add` delays the component's start until the callback has run, as it probably does.

The image paths are composed from the button's name in these helpers. That is safe because name and file already agree in all five cases: `NextRule`, `AllRules` and `Support` under `Images/Help/`, and `Yes` and `No` under `Images/Popup/`. The help popup's close button does not follow the pattern, since its picture is `Std/Tex/Button2/Delete`, so it keeps its own call with an explicit path.

The mirrored popup deserves a check with values. For the back popup, side 1 puts the centre at 160, so yes lands at 100 and no at 220. For the restart popup, side -1 puts the centre at -160, so yes lands at -220 and no at -100. The present expressions give the same four numbers. The step to the answers is not multiplied by the side, and it must stay that way: yes is left of no in both popups, and mirroring it would silently swap them for restart.

`LevelHelpPopup` is also called by the editor scene, so its signature and its result have to stay as they are; it still takes nothing and still makes its parts in the same order. Creation order matters in the level scene too, so the right wall is still made before the left, and the walls before the god rays. All the new arithmetic is on small whole numbers, so converting to floats introduces no rounding.

A test worth having would build the level scene and pin the positions and scales of `DR`, `DL`, `PolydexCollider`, and the children of `HelpPopup`, `PopBack` and `PopReStart` to today's values. The close button at 190, -50 and the restart popup's answers at -220 and -100 are the most useful cases, because they exercise both the derived corner and the negative side. The image names should be checked along with them, since a composed path that is wrong would probably only show up as a missing picture.

@@ -15,6 +15,9 @@
         /// <summary>The layer Polydex puts its shepherd on, the one its camera shows.</summary>
         const int PolydexLayer = 15;
 
+        /// <summary>The level screen's size, in the units its objects are placed in; 0, 0 is the bottom left corner.</summary>
+        const int LevelScreenWidth = 1024, LevelScreenHeight = 768;
+
         [Scene("ScPlayLevel")]
         static void PlayLevel()
         {
@@ -24,16 +27,17 @@
             Systems();
 
             Obj("ShepGo", null, 120, 110, -5);
-            Quad("DR", null, 1004, 384, 40, 768, null, 9).Add<GUIResize>();
-            Quad("DL", null, 20, 384, 40, 768, null, 9).Add<GUIResize>();
-            Obj("FxGodRay", null, 512, 768, 8);
-            Obj("FxGodRayPrecis", null, 512, 768, 8);
+            LevelSideWall("DR", 1);
+            LevelSideWall("DL", -1);
+            Obj("FxGodRay", null, LevelScreenWidth / 2, LevelScreenHeight, 8);
+            Obj("FxGodRayPrecis", null, LevelScreenWidth / 2, LevelScreenHeight, 8);
             Quad("Bouche", null, 120, 150, 20, 10, "Images/Shepherd/Bouche", -6).GetComponent<Renderer>().enabled = false;
             // The badges line up from BadgeStart; they fly out of the Polydex's book.
             Obj("BadgeStart", null, 900, 700, -5);
             // The book at the bottom right; its parent's collider takes the clicks while the book is shown.
-            GameObject polydexCollider = Obj("PolydexCollider", null, 964, 60, -5);
-            polydexCollider.transform.localScale = new Vector3(80, 80, 1);
+            const int bookSize = 80, bookInset = 20 + bookSize / 2;
+            GameObject polydexCollider = Obj("PolydexCollider", null, LevelScreenWidth - bookInset, bookInset, -5);
+            polydexCollider.transform.localScale = new Vector3(bookSize, bookSize, 1);
             polydexCollider.Add<BoxCollider>();
             GameObject polydexButton = Quad("Polydex", polydexCollider.transform, 0, 0, 1, 1, "Images/Polydex/BookButtonClosed");
             polydexCollider.Add<BT_PolydexCollider>(c => c.m_BtPoly = polydexButton.Add<BT_Polydex>(b =>
@@ -57,6 +61,14 @@
             LevelHelpPopup();
         }
 
+        /// <summary>A side wall, as high as the screen, its outer edge on the screen's edge (side = 1 right, -1 left).</summary>
+        static void LevelSideWall(string name, int side)
+        {
+            const int width = 40;
+            int x = LevelScreenWidth / 2 + side * (LevelScreenWidth - width) / 2;
+            Quad(name, null, x, LevelScreenHeight / 2, width, LevelScreenHeight, null, 9).Add<GUIResize>();
+        }
+
         /// <summary>The Polydex's own camera, and the goal text on the layer only it shows.</summary>
         static void PolydexCamera()
         {
@@ -67,16 +79,23 @@
         /// <summary>The help button's popup, closed: next rule, all rules, support (behind the parents' gate), close.</summary>
         static void LevelHelpPopup()
         {
-            GameObject go = Obj("HelpPopup", null, 512, 384, -5);
+            const int width = 420, height = 200, centreY = -130;
+            const int closeInset = 20, buttonWidth = 120, buttonHeight = 70;
+            GameObject go = Obj("HelpPopup", null, LevelScreenWidth / 2, LevelScreenHeight / 2, -5);
+            // The buttons stand side by side across the background's middle; column 0 is the centre one.
+            GameObject RowButton(string name, int column) =>
+                Button(name, go.transform, column * buttonWidth, centreY, buttonWidth, buttonHeight, "Images/Help/" + name);
+
             var popup = go.Add<HelpPopup>();
-            popup.background = Quad("BackGround", go.transform, 0, -130, 420, 200, "Images/Help/Background", 1);
-            popup.closeButton = Button("Close", go.transform, 190, -50, 50, 50, "Std/Tex/Button2/Delete");
+            popup.background = Quad("BackGround", go.transform, 0, centreY, width, height, "Images/Help/Background", 1);
+            // The close button sits on the background's top right corner.
+            popup.closeButton = Button("Close", go.transform, width / 2 - closeInset, centreY + height / 2 - closeInset, 50, 50, "Std/Tex/Button2/Delete");
             popup.closeButton.Add<HelpPopupCloseButton>(b => b.helpPopup = popup);
-            GameObject next = Button("NextRule", go.transform, -120, -130, 120, 70, "Images/Help/NextRule");
+            GameObject next = RowButton("NextRule", -1);
             popup.nextRuleButton = next.Add<HelpPopupNextRuleButton>(b => { b.helpPopup = popup; b.m_YourText = "Help.NextRule"; b.m_TextMesh = Text("Text", next.transform, 0, -0.8f); });
-            GameObject all = Button("AllRules", go.transform, 0, -130, 120, 70, "Images/Help/AllRules");
+            GameObject all = RowButton("AllRules", 0);
             popup.allRulesButton = all.Add<HelpPopupAllRulesButton>(b => { b.helpPopup = popup; b.m_YourText = "Help.AllRules"; b.m_TextMesh = Text("Text", all.transform, 0, -0.8f); });
-            GameObject support = Button("Support", go.transform, 120, -130, 120, 70, "Images/Help/Support");
+            GameObject support = RowButton("Support", 1);
             popup.supportButton = support.Add<HelpPopupSupportButton>(b => { b.helpPopup = popup; b.m_YourText = "Help.Support"; b.m_TextMesh = Text("Text", support.transform, 0, -0.8f); b.m_AgeGate = AgeGate(null); });
         }
 
@@ -87,13 +106,20 @@
         /// </summary>
         static Popup LevelPopup(string name, string key, float side)
         {
-            GameObject go = Obj(name, null, 512, 384, -30);
+            const int width = 300, gap = 10, answerOffset = 60;
+            // The background's near edge stays a gap away from the popup's own position.
+            float centreX = side * (gap + width / 2);
+            GameObject go = Obj(name, null, LevelScreenWidth / 2, LevelScreenHeight / 2, -30);
+            // Yes is left of no on both sides of the screen: the column does not follow the side.
+            GameObject AnswerButton(string answer, int column) =>
+                Button(answer, go.transform, centreX + column * answerOffset, -140, 80, 60, "Images/Popup/" + answer);
+
             var popup = go.Add<Popup>(p => { p.m_YourText = key; p.m_Localised = true; });
-            popup.m_BackGround = Quad("BackGround", go.transform, side * 160, -110, 300, 160, "Images/Popup/Background", 1);
-            popup.m_TextMesh = Text("Text", go.transform, side * 160, -70);
-            popup.m_PositivAnswer = Button("Yes", go.transform, side * 160 - 60, -140, 80, 60, "Images/Popup/Yes");
+            popup.m_BackGround = Quad("BackGround", go.transform, centreX, -110, width, 160, "Images/Popup/Background", 1);
+            popup.m_TextMesh = Text("Text", go.transform, centreX, -70);
+            popup.m_PositivAnswer = AnswerButton("Yes", -1);
             popup.m_PositivAnswer.Add<PopupPositiv>(p => p.m_Popup = popup);
-            popup.m_NegativAnswer = Button("No", go.transform, side * 160 + 60, -140, 80, 60, "Images/Popup/No");
+            popup.m_NegativAnswer = AnswerButton("No", 1);
             popup.m_NegativAnswer.Add<PopupNegativ>(p => p.m_Popup = popup);
             return popup;
         }
